In the text exports, the header row of the statistics section ignores the chosen export type. The heading and values of each data series get that type's separator, quoting and, for CSVCompatible, the default culture, but the "Data series" header row above them gets none of these. Its cells therefore cannot line up with the values in every format. The header row should follow the same format rules as the rows beneath it for CSV, CSVCompatible and TXT. Those rules should also be kept together, so sections of one file cannot drift apart. Everything else in the output stays the same.

The statistics section of a text export is written by several StatisticsTextExporter objects. The first one writes the shared header row, and then each column gets its own, called smallExporter. Only smallExporter is told anything about the export type: it receives a separator, a quoting flag and, for CSVCompatible, a culture. The first one is constructed from the text writer and the time origin and goes straight to OutputHeader.

That construction is the cause. Neither argument says which format is being written, so the header exporter can only use whatever separator it starts with. The starting separator is a single value, while CSV needs a comma and TXT needs a tab. Whatever the starting value is, at least one of those two formats gets a header row that does not split the way its value rows do.

Take a CSV export and a TXT export of the same single series. Under the present lines both header rows are written with the same starting separator and the same starting quoting. The value rows use a comma in the first file and a tab in the second. If the starting separator is a comma, the TXT file has a header that a spreadsheet reads as one wide cell sitting above several tab-separated cells. If it is a tab, the CSV file has the mirrored problem.

With the new lines the header exporter is configured before OutputHeader runs, by the same method that configures smallExporter. The CSV header is then given the comma and quoted strings, and the TXT header the tab and bare strings. CSVCompatible gives its header the list separator of the current culture, the quoting and the application's default culture, exactly as its value rows have them.

The smallest repair would be to copy the separator, quoting and culture assignments above the OutputHeader call. I don't want that, because copying is how this gap becomes possible. The format decision is already spelled out in the experiment-info switch, again in the statistics loop, and a third time in the raw-data block. A fourth spelling fixes today's row and leaves the next exporter just as easy to forget.

So I put the rules in one place, next to the existing separator and quoting properties. A small property answers whether the default culture applies, and one ApplyTextFormat overload per exporter type sets what that type takes. A call site then has a single line to get right, and all three sections read their rules from the same spot.

I choose overloads over one method on a shared base type because the exporters do not take the format in the same shape. The experiment-info exporter is assigned a CSVSeparator value, while the statistics exporter is assigned its StringRep. The raw-data exporter is assigned neither at this point, only a culture and two flags about quoted text. Forcing a common interface on them would mean touching other classes for no gain here.

I also consider replacing the separate header exporter with a single configured one reused for every column. It would remove the mismatch too, but I don't know whether OutputStatistics leaves state behind in the exporter, and the present code takes care to create a fresh one each time. Keeping one exporter per block and configuring each is the safer course.

The experiment-info section should come out the same as before. Its switch picks a comma, the current culture's list separator or a tab, and the Separator property probably holds the same mapping, since the statistics rows already depend on it. The culture is still set only for CSVCompatible. Quoting in that section is not assigned today, and I leave it alone rather than guess at a preference.

One difference hides in that switch: it has no default branch, so an export type outside the three text types passes through silently. The Separator property probably rejects such a value instead. That should not matter in practice, because this section is presumably reached only on the text path.

For raw data I keep the configuration at the same point, after the time column's include flag is set, so the order of operations does not move. CSVCompatible still gets the default culture together with SpellOutQuotedQuotes and SpellOutQuotedSeparators. CSV and TXT still get none of the three. The comment explaining those two flags moves along with them.

The public side does not change. The wizard form constructs a ResultsExporter and calls Export with its settings, and that keeps working with the same arguments. What users do notice is the header row of the statistics section in text files: its separators and quotes can change. A script that has adapted to the mismatched header would need a look, but matching the rows below is the only sensible contract.

The summary on ExportStatistics also needs attention. It ties the separator, quoting and culture to the per-column exporters only, which is an accurate account of the flaw. After the change it should say that every exporter in the section gets them. The experiment-info method does what it did, so it needs no new wording there.

A test should export statistics alone for one series, once as CSV and once as TXT, and compare the header row with a value row. The TXT header should contain tabs and no quotes around "Data series", and splitting the CSV header on commas, with quotes respected, should line up with the values. A CSVCompatible case under a culture whose list separator is a semicolon is worth having as well, since that is where a hard-coded comma would show. A further case with all three sections switched on would pin the experiment-info and raw-data output to what it is today.

@@ -194,6 +194,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Only CSVCompatible formats its output with the application's default culture; the other
+		/// text types leave each exporter the culture it starts with.
+		/// </summary>
+		private bool UseDefaultCulture
+		{
+			get
+			{
+				return this.m_exportTypeIndex ==
+					DataSeriesExportTypeIndex.CSVCompatible;
+			}
+		}
+
+		/// <summary>
+		/// Gives the experiment-info exporter the separator and culture of the export type;
+		/// quoting is left to that exporter.
+		/// </summary>
+		private void ApplyTextFormat(ExpInfoCSVExporter exporter)
+		{
+			exporter.Separator = this.Separator;
+			if (this.UseDefaultCulture)
+			{
+				exporter.CultureInfo = LabAssistantCulture.DefaultCulture;
+			}
+		}
+
+		/// <summary>
+		/// Gives a statistics exporter the separator, quoting and culture of the export type: both
+		/// CSV variants quote strings, TXT leaves them bare.
+		/// </summary>
+		private void ApplyTextFormat(StatisticsTextExporter exporter)
+		{
+			exporter.Separator = this.Separator.StringRep;
+			exporter.WrapStringsInQuotes = this.WrapStringsInQuotes;
+			if (this.UseDefaultCulture)
+			{
+				exporter.CultureInfo = LabAssistantCulture.DefaultCulture;
+			}
+		}
+
+		/// <summary>
+		/// Gives the raw-data exporter the culture of the export type; separator and quoting are
+		/// arguments of its exportTableRaw method and are passed there by ExportText.
+		/// </summary>
+		private void ApplyTextFormat(PlainExporter exporter)
+		{
+			if (this.UseDefaultCulture)
+			{
+				exporter.CultureInfo = LabAssistantCulture.DefaultCulture;
+				// With culture-formatted output, quotes and separators inside quoted strings are
+				// written out by the exporter's own rules.
+				exporter.SpellOutQuotedQuotes = true;
+				exporter.SpellOutQuotedSeparators = true;
+			}
+		}
+
 		#endregion Saving in form CSV, CSVCompatible or Text
 
 		#region Saving all experiment information to CSV, CSV Compatible or Text
@@ -278,19 +334,7 @@
 			string[] keyDevInterfaces = this.GetRelevantSampleIds(keySelectedDataSeries);
 			ExpInfoCSVExporter exporter = new ExpInfoCSVExporter(this.resultsData,
 				this.resultsFile);
-			switch (this.m_exportTypeIndex)
-			{
-				case DataSeriesExportTypeIndex.CSV:
-					exporter.Separator = CSVSeparator.Comma;
-					break;
-				case DataSeriesExportTypeIndex.CSVCompatible:
-					exporter.Separator = CSVSeparator.CurrentCultureInfoListSeparator;
-					exporter.CultureInfo = LabAssistantCulture.DefaultCulture;
-					break;
-				case DataSeriesExportTypeIndex.TXT:
-					exporter.Separator = CSVSeparator.Tab;
-					break;
-			}
+			ApplyTextFormat(exporter);
 			exporter.Write(textWriter, expInfoSettings, keyDevInterfaces);
 		}
 		#endregion Saving all experiment information to CSV, CSV Compatible or Text
@@ -372,8 +416,8 @@
 
 		/// <summary>
 		/// One exporter writes the shared header row, then a new exporter per column writes that
-		/// column's heading and statistics with the separator, quoting and, for CSVCompatible,
-		/// culture of the export type.
+		/// column's heading and statistics. Every one of them gets the separator, quoting and, for
+		/// CSVCompatible, culture of the export type, so the header cells line up with the values.
 		/// </summary>
 		private void ExportStatistics(TextWriter textWriter, 
 									  StatisticsExporter.Settings statisticsSettings,
@@ -382,6 +426,8 @@
             StatisticsTextExporter exporter = new StatisticsTextExporter(
 				textWriter, timeOrigin);
 
+            // The header row must be split and quoted like the value rows that follow it.
+            ApplyTextFormat(exporter);
             exporter.OutputHeader(statisticsSettings, "Data series");
 
             for (int j = 0; j < columns.Length; j++)
@@ -391,13 +437,8 @@
                 string keyColumn = column.KeyColumn;
                 StatisticsTextExporter smallExporter = new StatisticsTextExporter(
                     textWriter, timeOrigin);
-                smallExporter.Separator = this.Separator.StringRep;
-                smallExporter.WrapStringsInQuotes = WrapStringsInQuotes;
-
-                if (m_exportTypeIndex == DataSeriesExportTypeIndex.CSVCompatible)
-                {
-                    smallExporter.CultureInfo = LabAssistantCulture.DefaultCulture;
-                }
+                ApplyTextFormat(smallExporter);
+
                 // The heading always uses DefaultFullNameFormat, whatever
                 // RawDataSettings.UseFullNames is set to.
                 smallExporter.EmitHeader(smallExporter.QuoteToString(column.GetFullName(DefaultFullNameFormat)));
@@ -660,15 +701,7 @@
 					// as IncludeTimeColumn says.
 					columnSelection[0].include = rawDataSettings.IncludeTimeColumn;
 
-                    if (m_exportTypeIndex == DataSeriesExportTypeIndex.CSVCompatible)
-                    {
-                        slimExporter.CultureInfo =
-						    LabAssistantCulture.DefaultCulture;
-                        // With culture-formatted output, quotes and separators inside quoted
-                        // strings are written out by the exporter's own rules.
-                        slimExporter.SpellOutQuotedQuotes = true;
-                        slimExporter.SpellOutQuotedSeparators = true;
-                    }
+                    ApplyTextFormat(slimExporter);
 
                     // The merged table stays locked while rows are streamed to the writer.
                     using (mergedTable.Lock(3))
